The LPR receiver tests' Send helper leaves every rejected response undisposed. The 401 from a wrong password comes back as a WebException whose response is read for its status code and then dropped. Its keep-alive connection stays held until the finalizer runs, so a few rejections to the same port can leave later posts waiting for a free connection for the long default request timeout. Rejected posts should release their connections, and a stuck request should fail quickly. The tests should also cover more than one kind of bad credentials and prove that a valid post still gets through after repeated rejections.

Send builds an HttpWebRequest to the listener, accepts any certificate for that request and adds a Basic header made of "lpr:" plus the password. It writes the body and then reads the status code. A successful response is wrapped in a using and disposed. An error status such as 401 arrives through the catch clause instead: the filter pulls the HttpWebResponse out of the WebException and the body returns its status code. Nothing ever closes that response. For HttpWebRequest, an unclosed response, error or not, keeps its connection out of the ServicePoint's pool until the garbage collector finalizes it.

The per-host connection limit in a test host is probably small. Once enough 401s have leaked their connections to one port, the next request to that port waits for a connection. It keeps waiting until the request's Timeout expires, and Send never sets that Timeout, so it is the default of well over a minute. The tests get away with this today only because a single test sends a 401, just one, and sends it last. InvalidPostsRaiseNothing ends on the wrong-password post, and every test opens a fresh port through SetUp. Any caller that sends a second or third rejection to the same listener would stall. WatchListTests uses Send against its own listener, so the helper's behaviour matters beyond this class.

The fix belongs in Send itself, because that is where the response escapes. In the catch body I wrap r in a using, exactly like the success path, and return its status code from inside it. The filter stays as it is, so a failure with no HTTP response still propagates unchanged. A TLS failure or a refused connection reaches the test as before, and the documented contract holds.

One alternative is to raise ServicePointManager.DefaultConnectionLimit in the tests, or to send Connection: close on every request. Both would hide the leak rather than end it. Raising the limit would also change global state that the OnlyThePluginsOwnCalls test is careful to restore for the certificate callback. Disposing the response is the ordinary rule for HttpWebResponse, and it keeps Send honest for every caller.

I also set req.Timeout to 15000 on the request. That matches the 15 s ReadTimeout the idle-connection test already uses. If a connection is ever held again, or the listener stops answering, the post fails within that bound with a WebException that has no response. Under the filter that exception propagates and the test fails instead of hanging. HttpWebRequest applies Timeout to both GetRequestStream and GetResponse, which covers the wait for a pooled connection.

The credentials check itself deserves sharper cases. Today only a wrong password is tried. A listener that checked the password but ignored the user name, or that let through a post with no Authorization header at all, would pass every test here. I give Send an optional user parameter, defaulting to "lpr", after the existing password parameter. A null password sends no Authorization header.

The existing call Send(port, Post("LPR", host.Cams[1].Mac, "KLM456")) still compiles and sends exactly the same header as now, because both defaults reproduce "lpr:secret". The positional wrong-password calls also keep their meaning. The header line becomes conditional on the password being non-null and builds the string from user plus ":" plus the password.

In InvalidPostsRaiseNothing the single 401 case becomes three, all carrying a listed plate on camera 0's MAC so that only the credentials are at fault. The three are the wrong password, the right password with the user "other", and no header. Each must be answered 401. The closing check that RaisedEvents.Count still equals before then covers all three, so none of them may raise Watch A's event. The comment there says "only the wrong password gets 401", which becomes false, so it must now say that rejected credentials get 401.

These three consecutive 401s on one port are already enough to expose the old leak, if the connection limit is two. Under the present Send, the first two would come back as 401 and hold their connections. The third would queue until the default timeout and then throw a WebException with no response. Under the new Send each response is disposed as it returns, so all three answer 401 at once.

To pin the leak down on its own, I add a test, RejectedPostsDoNotHoldUpTheNextPost. It sets up the listener, records the RaisedEvents count, sends five wrong-password posts and asserts 401 for each. Then it sends a valid post of ABC123 from camera 0 and asserts 200. Afterwards exactly one new event must exist. It must be an AnalyticsEvent, and its header name and source object id must be ("Watch A", es.CameraIds[0]). That shape mirrors the tuple comparison the listed-plates test already makes.

The single-event check also shows that none of the five rejections raised anything. Take five posts with the password "wrong" followed by one with "secret". Today that would most likely time out on the third post. With the change it yields 401 five times, then 200 and one Watch A event on camera 0.

Using Assert.IsType on the single element keeps the same strictness as the Cast in the listed-plates test: any other kind of raised event fails the test. Assert.Single on the Skip(before) sequence fails both when nothing was raised and when more than one event was.

Some comments must follow the change. SetUp's comment says the listener's credentials are matched by Send's default password, and that now has to mention the default user as well. Send's summary has to describe the user parameter and the null password. It also has to say that the error response is disposed and that a timeout surfaces as a failure with no HTTP response. None of this touches the receiver's protocol, the body that Post builds or the SetLpr settings. The listed-plates and idle-connection tests keep their assertions exactly as they are.

One edge case is that the missing-header request still goes through the same catch. A 401 without credentials may carry a WWW-Authenticate challenge. Because the request has no Credentials set, HttpWebRequest does not retry and simply surfaces the 401, which the disposing catch handles like any other error status. An empty body with valid credentials still writes zero bytes and gets its 200 as before.

@@ -34,7 +34,7 @@
             EventServer.Delivered();
             int port = EventServerServicesTests.FreePort();
             // SetLpr gives the listener the credentials lpr and secret, which Send's default
-            // password matches.
+            // user and password match.
             var r = EventServer.Send("SetLpr", "{\"port\":\"" + port + "\",\"useHttps\":\"True\",\"enable\":\"True\",\"user\":\"lpr\",\"pass\":\"secret\"}");
             Assert.Equal(200, r.StatusCode);
             return port;
@@ -51,20 +51,32 @@
 
         /// <summary>
         /// The certificate callback accepts any certificate for this request only. The Basic header
-        /// encodes "lpr:" plus the password. An HTTP error status arrives as a WebException with a
-        /// response and is returned as its code; a failure with no HTTP response propagates.
+        /// encodes the user ("lpr" unless given), a colon and the password; a null password sends
+        /// no Authorization header at all. An HTTP error status arrives as a WebException with a
+        /// response, which is disposed so that its connection goes back to the pool, and is
+        /// returned as its code. A failure with no HTTP response propagates, including the timeout
+        /// when no connection frees up or the listener never answers.
         /// </summary>
-        internal static int Send(int port, string body, string password = "secret")
+        internal static int Send(int port, string body, string password = "secret", string user = "lpr")
         {
             var req = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + port + "/lpr");
             req.Method = "POST";
+            // The request waits this long for a connection and an answer instead of the much
+            // longer default, so a held connection fails the test rather than stalls it.
+            req.Timeout = 15000;
             req.ServerCertificateValidationCallback = (s, c, ch, e) => true;
-            req.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("lpr:" + password));
+            if (password != null)
+                req.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             req.ContentLength = bytes.Length;
             using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
             try { using (var resp = (HttpWebResponse)req.GetResponse()) return (int)resp.StatusCode; }
-            catch (WebException ex) when (ex.Response is HttpWebResponse r) { return (int)r.StatusCode; }
+            catch (WebException ex) when (ex.Response is HttpWebResponse r)
+            {
+                // An error response holds its connection just like a successful one until it is
+                // closed, so it is disposed here too.
+                using (r) return (int)r.StatusCode;
+            }
         }
 
         [Fact]
@@ -100,14 +112,39 @@
                 int port = SetUp(es);
                 int before = EnvironmentManager.Instance.RaisedEvents.Count;
                 // An unlisted plate, an unknown MAC, an event type other than "LPR" and an empty
-                // body are all still answered 200; only the wrong password gets 401. None of them
+                // body are all still answered 200; only rejected credentials get 401. None of them
                 // raises an event.
                 Assert.Equal(200, Send(port, Post("LPR", es.Cams[0].Mac, "NOTLISTED")));
                 Assert.Equal(200, Send(port, Post("LPR", "00:00:00:00:00:99", "ABC123")));
                 Assert.Equal(200, Send(port, Post("VCA", es.Cams[0].Mac, "ABC123")));
                 Assert.Equal(200, Send(port, ""));
+                // Each kind of rejected credentials carries a listed plate from a known camera:
+                // the wrong password, the wrong user with the right password, and no
+                // Authorization header at all.
                 Assert.Equal(401, Send(port, Post("LPR", es.Cams[0].Mac, "ABC123"), "wrong"));
+                Assert.Equal(401, Send(port, Post("LPR", es.Cams[0].Mac, "ABC123"), "secret", "other"));
+                Assert.Equal(401, Send(port, Post("LPR", es.Cams[0].Mac, "ABC123"), null));
                 Assert.Equal(before, EnvironmentManager.Instance.RaisedEvents.Count);
+            }
+        }
+
+        [Fact]
+        public void RejectedPostsDoNotHoldUpTheNextPost()
+        {
+            using (var es = new EventServer())
+            {
+                int port = SetUp(es);
+                int before = EnvironmentManager.Instance.RaisedEvents.Count;
+                // More rejected posts than the client keeps connections to one host: each 401's
+                // connection must come back to the pool, or a later post waits for one until
+                // Send's timeout and the test fails.
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(401, Send(port, Post("LPR", es.Cams[0].Mac, "ABC123"), "wrong"));
+                // The accepted post after them gets through and raises exactly the listed plate's
+                // event on camera 0; the rejections raise nothing.
+                Assert.Equal(200, Send(port, Post("LPR", es.Cams[0].Mac, "ABC123")));
+                var raised = Assert.IsType<AnalyticsEvent>(Assert.Single(EnvironmentManager.Instance.RaisedEvents.Skip(before)));
+                Assert.Equal(("Watch A", es.CameraIds[0]), (raised.EventHeader.Name, raised.EventHeader.Source.FQID.ObjectId));
             }
         }
 
